Once a connection property has a value, its drop-down offers only "new connection" entries and existing connection names, so nothing in the list removes the choice. If the chosen connection is later deleted from the package, the cell shows a bare braced GUID with no hint of what is wrong. Let users clear the property from the end of the list, storing an empty value, and show unset properties as "(none)". Mark an ID that matches no connection as missing, keeping the ID readable. Neither display text may end up stored, and a real connection named "(none)" must stay selectable.

The drop-down is built from two groups: the sorted "new" entries, then the names of existing connections whose type matches. Both lead to a connection being set. No item stands for "no connection", so a user who picks one by mistake can swap it for another but cannot take it away from the list. Typing is probably no way out either, since a converter like this usually limits the grid to its list, though that is worth checking in the designer.

The second gap is in ConvertTo. It takes the base text and, if that text starts and ends with a brace, asks the package's connections for a match. On a match the result becomes the connection's name. Without one nothing happens, and the raw ID falls through to the cell. A deleted connection therefore looks like a strange value instead of a broken reference.

I treat these as one problem, because both concern a property with no usable connection behind it. Someone who sees a broken reference wants to know that it is broken, and then either choose another connection or empty the property. Marking the broken state without offering a way to empty it would solve only half of that.

For clearing, the value in the list should be the value that gets stored, an empty string, with ConvertTo supplying the visible text. The obvious alternative is to put the literal "(none)" in the list and translate it on the way back. That leaves a display text posing as a property value, and any path that takes a standard value without converting it would store the label. With string.Empty in the list, such a path stores the right thing.

The consequence is that ConvertTo now shows "(none)" for every empty value when it has a context, not just for the list item. I want that: the cell of an unset property then reads the same as the entry that unsets it. The base conversion also turns null into an empty string, so a property that has never been set reads "(none)" as well. Calls without a context keep the base text, because everything here stays inside the existing context check.

The grid hands display text back to ConvertFrom when the user picks something, so both new texts need a way home. "(none)" becomes the empty string, and a missing reference becomes its bare ID again. I do this before the check against m_newConnections and return at once, so the later steps never see these texts. Anything else gives null from the helper and carries on along the present path.

Take a property holding {11111111-2222-3333-4444-555555555555} after that connection has been deleted. Today ConvertTo finds the braces, finds no match and returns the same string. With the change it returns "(missing connection) {11111111-2222-3333-4444-555555555555}". Passing that text to ConvertFrom strips the prefix and gives the braced ID back, so a round trip leaves the reference intact. If a connection with that ID exists again later, the cell goes back to showing its name.

Now take a property that the user wants to empty. At present the list for one allowed type with one matching connection called Source holds two items, the "new" entry and Source. Afterwards it holds three, the last being an empty string that ConvertTo renders as "(none)". Picking it sends "(none)" to ConvertFrom, which returns an empty string. I append the item at the end so the "new" entries and the connection names keep the positions they have now.

A package may contain a connection that really is called "(none)". In that case the clearing entry is left out of the list, and ConvertFrom lets the connection win, because the helper checks the package's connections before it recognises either text. The same check covers a connection whose name happens to look like a missing-reference text. The price is that such a package has no clearing entry until the connection is renamed, which is better than making a real connection impossible to choose.

In that rare package an unset cell still reads "(none)", just like the connection of that name. I could consult the connections in the empty branch of ConvertTo as well, but then drawing an empty cell would depend on the selected node, its host and its site. Today an empty value needs none of those, and I don't want an unset property to gain a new way to fail. The ambiguity affects only what is shown, never what is stored.

The rule for what counts as an ID stays as it is: an opening and a closing brace. I considered parsing the text as a Guid before calling it missing, but the present lookup does not ask for that, and a stricter rule in one direction only could break the round trip. So a value like {abc} with no matching connection is also shown as missing. The check moves into a small helper so that ConvertTo and ConvertFrom cannot drift apart on it.

GetStandardValues and ConvertTo both fetch the selection node and then ask the host's site for the connection service. Since I am reworking ConvertTo anyway, I move that lookup into one private method and use it in both. ConvertFrom keeps its own lookup. The new text constants live in the class itself; the "new" texts probably come from shared resources, and moving these two there later would be simple if they need translating.

ScpView and StreamView both attach this converter to properties by attribute, so they gain the new entry and the new cell texts without being touched. What does need checking is how the code behind those properties treats an empty string. ConvertFrom can presumably yield one already when given empty text, but after this change it becomes an ordinary user choice, and validation should probably report a missing connection at that point.

Tests should pin the round trips first: empty to "(none)" and back to empty, an unmatched braced ID to the prefixed text and back to the same ID, and a matched ID to its name. Next comes the list: the existing items in their present order, with the empty value last, and no empty value when a connection is named "(none)". For that package, converting "(none)" must give that connection's ID. Last, ConvertTo without a context must still return an empty string for an empty value, and prefixed text whose remainder has no braces must not be stripped.

@@ -4,8 +4,11 @@
  * GetStandardValues gets the allowed types through _GetConnectionTypes and builds the list through
  * _GetConnections. _GetConnections also refills m_newConnections, which ConvertFrom later reads to
  * decide whether a picked entry should create a connection. Picked names are stored as connection
- * IDs, and ConvertTo turns a braced ID back into the connection's name for display. The static
- * constructor registers this type as the editor for ConnectionAttribute.
+ * IDs, and ConvertTo turns a braced ID back into the connection's name for display. An empty value
+ * is shown as "(none)" and is also offered as the last entry, which clears the property; an ID
+ * that matches no connection is shown as missing. ConvertFrom turns both texts back into the value
+ * they stand for. The static constructor registers this type as the editor for
+ * ConnectionAttribute.
  */
 using System;
 using System.Collections;
@@ -38,6 +41,18 @@
         /// </summary>
         private Hashtable m_newConnections = new Hashtable();
 
+        /// <summary>
+        /// Shown for a property without a connection, both in the property cell and as the
+        /// drop-down entry that clears the value.
+        /// </summary>
+        private const string NoConnectionText = "(none)";
+
+        /// <summary>
+        /// Put before an ID that matches no connection in the package, so that the cell says why
+        /// there is no name; ConvertFrom takes it off again.
+        /// </summary>
+        private const string MissingConnectionPrefix = "(missing connection) ";
+
         public ConnectionEditor()
             : base()
         {
@@ -46,15 +61,12 @@
         /// <summary>
         /// The connection service comes from the site of the container hosting the selected node;
         /// the list holds the sorted "new" entries first, then the names of existing matching
-        /// connections.
+        /// connections, then the empty value that clears the property.
         /// </summary>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // Get the selection object
-            ISelectionNode selectionNode = (ISelectionNode)UtilsEditor.GetSpecializedObject(context);
-
-            // Get connection collection
-            IDtsConnectionService service = (IDtsConnectionService)((DtsContainer)selectionNode.Host).Site.GetService(typeof(IDtsConnectionService));
+            // Get connection service
+            IDtsConnectionService service = _GetConnectionService(context);
 
             // Return values
             return new StandardValuesCollection(_GetConnections(_GetConnectionTypes(context),
@@ -81,6 +93,14 @@
 
             // Get connection service
             IDtsConnectionService ConnectionService = (IDtsConnectionService)((DtsContainer)selectionNode.Host).Site.GetService(typeof(IDtsConnectionService));
+
+            // The texts for an unset or a missing connection only stand for a stored value, so
+            // they are turned back here and never reach the property themselves.
+            string storedValue = _GetStoredValue(value as string, ConnectionService.GetConnections());
+            if (storedValue != null)
+            {
+                return storedValue;
+            }
 
             bool isNew = false;
             if (m_newConnections.Contains(value))
@@ -155,31 +175,83 @@
             if (context != null)
             {
                 // Only a string in braces is treated as an ID; one that matches a connection is
-                // shown as its name, while a braced string matching none, or any call without
-                // context, shows the base text.
+                // shown as its name, and one that matches none is marked as missing. An empty
+                // value is shown as "(none)". Any other string, or any call without context,
+                // shows the base text.
                 string resultStringValue = (string)result;
-                
-                // Check if the value is GUID
-                if (!string.IsNullOrEmpty(resultStringValue) && resultStringValue.StartsWith("{") && resultStringValue.EndsWith("}"))
-                {
-	                // Get the selection object
-	                ISelectionNode selectionNode = (ISelectionNode)UtilsEditor.GetSpecializedObject(context);
-
-	                // Get connection service
-	                IDtsConnectionService ConnectionService = (IDtsConnectionService)((DtsContainer)selectionNode.Host).Site.GetService(typeof(IDtsConnectionService));
-
-	                // Get connections
-	                Connections connections = ConnectionService.GetConnections();
+
+                if (string.IsNullOrEmpty(resultStringValue))
+                {
+                    // No connection lookup here, so an empty cell does not depend on the site
+                    result = NoConnectionText;
+                }
+                else if (_IsConnectionId(resultStringValue))
+                {
+                    // Get connections
+                    Connections connections = _GetConnectionService(context).GetConnections();
 
                     // Swith to long name if this is connection
                     if (connections.Contains(result))
                     {
                         result = connections[result].Name;
                     }
+                    else
+                    {
+                        result = MissingConnectionPrefix + resultStringValue;
+                    }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The connection service comes from the site of the container hosting the selected node.
+        /// </summary>
+        private static IDtsConnectionService _GetConnectionService(ITypeDescriptorContext context)
+        {
+            // Get the selection object
+            ISelectionNode selectionNode = (ISelectionNode)UtilsEditor.GetSpecializedObject(context);
+
+            return (IDtsConnectionService)((DtsContainer)selectionNode.Host).Site.GetService(typeof(IDtsConnectionService));
+        }
+
+        /// <summary>
+        /// An ID is recognised by its braces alone; whether it matches a connection is left to the
+        /// caller.
+        /// </summary>
+        private static bool _IsConnectionId(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.StartsWith("{") && text.EndsWith("}");
+        }
+
+        /// <summary>
+        /// Turns "(none)" into the empty value and the text of a missing connection into its bare
+        /// ID. Returns null for any other text, and for a text that is the name of a connection.
+        /// </summary>
+        private static string _GetStoredValue(string text, Connections connections)
+        {
+            if (string.IsNullOrEmpty(text) || connections.Contains(text))
+            {
+                return null;
+            }
+
+            if (text == NoConnectionText)
+            {
+                return string.Empty;
+            }
+
+            if (text.StartsWith(MissingConnectionPrefix, StringComparison.Ordinal))
+            {
+                // Only a rest in braces can have come from ConvertTo
+                string id = text.Substring(MissingConnectionPrefix.Length);
+                if (_IsConnectionId(id))
+                {
+                    return id;
+                }
+            }
+
+            return null;
         }
 
         private ArrayList _GetConnections(string[] connectionTypes, Connections connections)
@@ -242,6 +314,13 @@
                         list.Add(connection.Name);
                     }
                 }
+
+                // The entry that clears the property is the empty value itself, which ConvertTo
+                // shows as "(none)". A connection with that very name keeps the text for itself.
+                if (!connections.Contains(NoConnectionText))
+                {
+                    list.Add(string.Empty);
+                }
             }
             else
             {
